The command that opens a filter page from a set of columns and values can only ask for equality. A caller who wants a column compared with its value in any other way has no means to say so, although the filter type takes a comparison. Let callers state one comparison per column, either as an optional third parameter or through a FilterComparisons property used as its fallback. When no comparisons are given, every column must still be matched for equality. Comparisons whose count does not fit the columns must be refused before a page is opened.

The command takes two parallel arrays, columns at index 0 and values at index 1, each falling back to a property-backed field when the parameter is missing. It checks that both are present and of equal length, then walks them and adds one filter per column to the view. The pairing by index is the whole contract, and it is a sensible one to build on.

The limit sits in the loop. Every filter is built with Filter.Comparison.Equal written in as a literal, while the column and the value both come from the caller. The Filter constructor already accepts a comparison as its first argument, so the ability to express something else exists one call below. This command simply never passes the choice through.

The natural extension is a third parallel array. It follows the same rules as the other two: read through GetParameterAt, at index 2, with a field behind a public property as fallback. A caller who knows how columns and values work then knows how comparisons work. I name the property FilterComparisons to sit beside FilterColumns and FilterValues.

I consider a single comparison for the whole command, which would be a smaller change. It breaks down as soon as two columns need different treatment, for instance equality on one and something looser on the other. Since the values are already per column, a per-column comparison is the shape that fits. Another route is to let callers hand over ready-made Filter objects, but that pushes the constructor's three boolean flags and its null argument onto every caller, which this command currently hides.

Leaving comparisons out has to be safe. Callers that pass only columns and values must keep getting equality filters, so a null array means Equal everywhere. I treat an empty array the same way. That gives a caller a way to ask for plain equality explicitly even when FilterComparisons has been set on the command, because an empty array passed as the parameter should take the place of the property's value.

A non-empty array of the wrong length is different. Filling the gaps with Equal would open a page whose conditions are not what the caller asked for, and an overlong array would hide a mistake just as quietly. The existing check already refuses columns and values of different lengths by returning false, so a mismatched comparison array gets the same answer. The check has to run before the filter page is created, and the current position of the condition, ahead of the comment about page creation, is the right one.

Take columns [A, B] with values [1, "x"] and nothing else. Today the loop adds A == 1 and B == "x". With the new code the comparison array is null, assuming the property is unset, so each pass picks Filter.Comparison.Equal and the constructor receives the same arguments as before: the comparison, the value, null, and three times false. The two resulting filters are equivalent to today's.

Now take the same columns and values with a third parameter holding Equal and some other member of Filter.Comparison, which I call c. Today the lines that read the parameters stop at index 1 and the loop uses Equal regardless, so B is still matched for equality and the caller's wish is lost without a sign. With the new code A gets Equal and B gets c with the value "x". If the third parameter holds only one entry for these two columns, the length check fails and Execute returns false.

The fallback deserves a thought. If FilterComparisons is set and a caller overrides only the columns and values, the property's comparisons still apply, provided their count fits. That is already how values behave when only columns are passed, so I keep the three arrays uniform and do not invent a special rule for the new one. When the counts differ the command refuses, which is the safer outcome.

One technical detail matters for the emptiness test. The present condition calls IsNullOrEmpty on Column[] and object[], both arrays of reference types. Filter.Comparison is probably an enum, and an array of enum values does not convert to object[]. Whether the extension accepts such an array depends on its signature, which I would have to check. A plain comparison with null and a look at Length cost nothing and compile either way, so I use those for the comparisons and keep IsNullOrEmpty for the other two.

The condition is already long with two arrays, and a third rule that is optional makes it hard to read inline. I move the check into a private static method, AreConditionsValid, and the loop into another, ApplyConditions. Execute then reads as fetching the arrays, checking them, and applying them to the view. Both helpers take everything through their arguments, so neither can pick up the fallback fields by accident after the parameters have been resolved.

I leave the third constructor argument at null. It is probably a second operand for comparisons that need two values, such as a range. If so, this change does not serve those comparisons, and a caller would have to stay with ones that need a single value. Supporting a second value would need a fourth array and its own rules, and the need here is the comparison, so I stop there. The three flags also keep the value false that they have today.

Several comments become untrue and have to move along. The class summary speaks of matching columns to values, the comment above the parameters lists only two indexes, and the comment above the final return describes different-length arrays without the exception for absent comparisons. The loop's worked example with A and B remains correct for the default case, so it belongs in the description of ApplyConditions, worded to say that it holds when no comparisons are given.

A test should pin down four things. Columns and values alone yield one Equal filter per column. A full comparison array yields each comparison on the column at the same index, preferably with two different members so that a mix-up of order shows. An empty comparison array yields one Equal filter per column, even with the property set. A comparison array shorter or longer than the columns returns false and creates no page. It is also worth one case where the comparisons come from FilterComparisons instead of the parameter, since that path goes through the fallback.

@@ -12,8 +12,8 @@
 namespace WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdPanel.CmdsSummaryPanel
 {
 	/// <summary>
-	/// Command that opens a new filter page matching given columns to given values, as used from
-	/// the summary panel.
+	/// Command that opens a new filter page comparing given columns with given values, as used
+	/// from the summary panel. Columns are compared for equality unless comparisons are given.
 	/// </summary>
 	public class CmdFilterShow : ICommand
 	{
@@ -25,6 +25,11 @@
         /// Fallback values, matched to FilterColumns by index.
         /// </summary>
         private object[] _aobjFilterValue;
+        /// <summary>
+        /// Fallback comparisons, matched to FilterColumns by index. When null or empty, every
+        /// column is compared for equality.
+        /// </summary>
+        private Filter.Comparison[] _acmpFilterComparison;
 
         // Familarize the constructor as private only allowing the construtor to make the instance.
         private CmdFilterShow()
@@ -56,6 +61,22 @@
                 _aobjFilterValue = value;
             }
         }
+
+        /// <summary>
+        /// How each column is compared with its value, matched to FilterColumns by index. Leave
+        /// null or empty to compare every column for equality.
+        /// </summary>
+        public Filter.Comparison[] FilterComparisons
+        {
+            get
+            {
+                return _acmpFilterComparison;
+            }
+            set
+            {
+                _acmpFilterComparison = value;
+            }
+        }
 		
 		#endregion
 
@@ -71,13 +92,14 @@
 		{
 			// Cast the control to one we recognise
 			Form_Main Main = (Form_Main)target.Control.FindForm();
-			// Parameters override the properties. Index 0 holds the columns and index 1 the
-			// values.
+			// Parameters override the properties. Index 0 holds the columns, index 1 the values
+			// and index 2 the comparisons, which may be left out.
 			Column[] acolFilterColumns = aobjParams.GetParameterAt<Column[]>(0,_acolFilterColumn);
             object[] aobjFilterValues = aobjParams.GetParameterAt<object[]>(1, _aobjFilterValue);
+            Filter.Comparison[] acmpFilterComparisons = aobjParams.GetParameterAt<Filter.Comparison[]>(2, _acmpFilterComparison);
 
-            // check the values and update the filter
-            if (!acolFilterColumns.IsNullOrEmpty() && !aobjFilterValues.IsNullOrEmpty() && acolFilterColumns.Length == aobjFilterValues.Length)
+            // check that the arrays line up before any page is created
+            if (AreConditionsValid(acolFilterColumns, aobjFilterValues, acmpFilterComparisons))
             {
                 Control_ViewFilter ctrlView;
                 // The filter page is created before its view type is checked, so a page whose view
@@ -89,16 +111,7 @@
                 // we found a filter view
                 if (ctrlView != null)
                 {
-                    Filter fltThis = null;
-
-                    for (int i = 0; i < acolFilterColumns.Length; i++)
-                    {
-                        // Each value becomes an equality filter on its matching column. For
-                        // example, columns [A, B] with values [1, "x"] give A == 1 and B == "x".
-                        fltThis = new Filter(Filter.Comparison.Equal, aobjFilterValues[i], null, false, false, false);
-
-                        ctrlView.CurrentFilter[acolFilterColumns[i]].Add(fltThis);
-                    }
+                    ApplyConditions(ctrlView, acolFilterColumns, aobjFilterValues, acmpFilterComparisons);
 
                     // show the panel on the form
                     Main.ShowViewHost(ctrlHost);
@@ -106,8 +119,8 @@
                 }
             }
 
-            // Returned for null, empty or different-length arrays, or when the view is not a
-            // filter view.
+            // Returned for null or empty columns or values, for different-length arrays (null or
+            // empty comparisons are allowed), or when the view is not a filter view.
             return false;
 		}
         
@@ -125,5 +138,38 @@
             return CommandState.NotSet;
         }
 		#endregion
+
+		#region Filter conditions
+        /// <summary>
+        /// Checks that the columns and values are present and pair up by index, and that the
+        /// comparisons, when there are any, pair up with them too.
+        /// </summary>
+        private static bool AreConditionsValid(Column[] acolColumns, object[] aobjValues, Filter.Comparison[] acmpComparisons)
+        {
+            if (acolColumns.IsNullOrEmpty() || aobjValues.IsNullOrEmpty() || acolColumns.Length != aobjValues.Length)
+            {
+                return false;
+            }
+
+            return acmpComparisons == null || acmpComparisons.Length == 0 || acmpComparisons.Length == acolColumns.Length;
+        }
+
+        /// <summary>
+        /// Adds one filter per column to the view. Without comparisons, columns [A, B] with
+        /// values [1, "x"] give A == 1 and B == "x".
+        /// </summary>
+        private static void ApplyConditions(Control_ViewFilter ctrlView, Column[] acolColumns, object[] aobjValues, Filter.Comparison[] acmpComparisons)
+        {
+            bool blnHasComparisons = acmpComparisons != null && acmpComparisons.Length > 0;
+
+            for (int i = 0; i < acolColumns.Length; i++)
+            {
+                Filter.Comparison cmpThis = blnHasComparisons ? acmpComparisons[i] : Filter.Comparison.Equal;
+                Filter fltThis = new Filter(cmpThis, aobjValues[i], null, false, false, false);
+
+                ctrlView.CurrentFilter[acolColumns[i]].Add(fltThis);
+            }
+        }
+		#endregion
 	}
 }
